The sell popup never tells the player how many of the item they own. The message line shows only a gold total, so a player typing a count has to remember the stack size. The total is also wrong when the popup opens, because it prices the whole stack even if the input starts at a smaller number. Show the chosen count against the owned count beside the gold total, everywhere that total is written, and make the opening total match the starting count. Selling, count limits and button behaviour should stay as they are.

The message line in this popup is a single string: a white number, the word Gold, and nothing else. It is built separately in Click_SellBox, Open and Update, always from a price and some count. The owned count is at hand in each of those places, because it is needed for the limit or for the multiplication, but it never reaches the player. Somebody deciding whether to keep a few of an item learns the stack size only by typing too high a number, or confirming an empty or zero count, and having it corrected.

Open has a second problem that the new text would make obvious. It multiplies nSellPrice by nOutput, the whole owned stack, whatever nCount the caller passes. The comment there admits it: with 5 owned at 100 each and an input that starts at 1, the player reads 500 Gold beside a 1. If I only appended the owned count to that total, the line would say 500 Gold (1 / 5), which contradicts itself. So the opening total has to follow the starting count as part of the same work.

I want one small static method, SetSellMoney, that takes the unit price, the chosen count and the owned count and writes the whole line. The alternative is to extend each string where it stands, but that leaves four copies of a longer format to keep in step, and the opening total shows how easily one copy comes to mean something different. The method does only the formatting and the call to Utility.SetTextWithFont, with the same two true arguments as today. Looking up the item and limiting the count stay where they are, since those steps differ between the places.

Working through the opening case: 5 owned, 100 each, nCount of 1. The present lines compute 100 times 5 and show 500 Gold. The new lines take 1 as the shown count and give 100 Gold (1 / 5). With nCount of 0 the shown count becomes 1 too, so the result is the same, which matches the documented rule that 0 or less starts the input at 1. With nCount of 5 the amount remains 500 Gold, now followed by (5 / 5), so a caller that starts at the full stack sees no change in the number itself.

For typing, suppose the count becomes 3 with the same stack. Update shows 300 Gold today and will show 300 Gold (3 / 5). When the typed number is too high, the count has already been brought down to the maximum before the line is written, so 9 typed gives 500 Gold (5 / 5). In Click_SellBox, an empty input or a count outside the range is reset to the whole stack, so both of those branches pass nOutput as the chosen and the owned count, and both still return without selling.

One odd case remains in Open: a starting count larger than the stack. The line would then read something like 700 Gold (7 / 5). I prefer that to quietly pricing a number different from the one passed in, and confirming still resets such a count to the stack. InvenItem and TooltipItem pass their own counts to Open, probably never above what is owned, so I leave the limit alone here.

The signatures of Open and Click_SellBox do not change, so the existing calls compile as they are. The message does get longer, and the label's width is set in the prefab, so it still has to be checked that a large total with a large stack fits on the line. The colour codes keep their role: the amount stays white, and the new part takes the label's own colour, like the word Gold, which keeps the price the most prominent piece.

A test should pin the text for an opening count of 1 with 5 owned, for an opening count of 0, and for a typed 3. It should also confirm 7 against a stack of 5 and expect 500 Gold (5 / 5) with no sale made. The comments that describe the old opening total and the reset example need to follow, otherwise they would describe text the popup does not produce.

@@ -44,9 +44,22 @@
     static string strTmp;
 
     /// <summary>
+    /// Writes the total for nCount items, followed by nCount against the owned stack. For example,
+    /// 3 chosen out of 5 owned at 100 each shows 300 Gold (3 / 5).
+    /// </summary>
+    static void SetSellMoney(int nSellPrice, int nCount, int nOwned)
+    {
+        // The bracketed codes are NGUI color markup: the total is drawn white, and the word Gold
+        // and the counts in the label's own color.
+        string strMoney = "[ffffff]" + (nSellPrice * nCount).ToString() + " [-]Gold";
+        string strOwned = " (" + nCount.ToString() + " / " + nOwned.ToString() + ")";
+        Utility.SetTextWithFont(m_ulSellMoney, strMoney + strOwned, true, true);
+    }
+
+    /// <summary>
     /// An nValue of 0 confirms the sale; any other value goes straight to Close. For example, with
-    /// 5 owned at 100 each and 7 typed, the count resets to 5, the total shows 500 Gold, and the
-    /// popup stays open.
+    /// 5 owned at 100 each and 7 typed, the count resets to 5, the total shows 500 Gold (5 / 5),
+    /// and the popup stays open.
     /// </summary>
     public static void Click_SellBox(int nValue)
     {
@@ -91,7 +104,7 @@
             if (m_ulSellCnt.text == string.Empty)
             {
                 Utility.SetTextWithFont(m_ulSellCnt, nOutput.ToString(), true, true);
-                Utility.SetTextWithFont(m_ulSellMoney, "[ffffff]" + (nSellPrice * nOutput).ToString() + " [-]Gold", true, true);
+                SetSellMoney(nSellPrice, nOutput, nOutput);
                 return;
             }
             else
@@ -102,7 +115,7 @@
                 if (nCount > nOutput || nCount <= 0)
                 {
                     Utility.SetTextWithFont(m_ulSellCnt, nOutput.ToString(), true, true);
-                    Utility.SetTextWithFont(m_ulSellMoney, "[ffffff]" + (nSellPrice * nOutput).ToString() + " [-]Gold", true, true);
+                    SetSellMoney(nSellPrice, nOutput, nOutput);
                     return;
                 }
                 else
@@ -166,9 +179,8 @@
             m_eItemType = itemType;
             int nOutput = 0;
             int nSellPrice = 0;
-            // The total here is the sell price times the whole owned stack, not times nCount. With
-            // 5 owned at 100 each, it shows 500 Gold even when the input starts at 1, until Update
-            // sees a changed count.
+            // nOutput is the owned count and nSellPrice the price of one item. With 5 owned at 100
+            // each, an input that starts at 1 shows 100 Gold (1 / 5).
             if (m_eItemType == eItemType.Essence)
             {
                 nOutput = User.GetEssence(InvenItem.m_LastSelect_Essence).m_Data.nCount;
@@ -190,9 +202,10 @@
                 nSellPrice = User.GetItem(InvenItem.m_LastSelect_Item, eFromType.Inven).m_Tbl.priceInfo.nSellPrice;
             }
 
-            // The bracketed codes are NGUI color markup: the number is drawn white and the word
-            // Gold in the label's own color.
-            Utility.SetTextWithFont(m_ulSellMoney, "[ffffff]" + (nSellPrice * nOutput).ToString() + " [-]Gold", true, true);
+            // Prices the same starting count as the input, where 0 or less shows 1, because Update
+            // re-prices only after that count changes.
+            int nShownCnt = (nCount <= 0) ? 1 : nCount;
+            SetSellMoney(nSellPrice, nShownCnt, nOutput);
         }
 
         m_Cmd[0] = m_goSellBox.transform.Find("scale/box/button_left").GetComponent<CpCmd>();
@@ -287,7 +300,7 @@
                 m_uiSellInput.text = m_nCurCnt.ToString();
             }
             int priceInput = itemData.m_Tbl.priceInfo.nSellPrice;
-            Utility.SetTextWithFont(m_ulSellMoney, "[ffffff]" + (priceInput * m_nCurCnt).ToString() + " [-]Gold", true, true);
+            SetSellMoney(priceInput, m_nCurCnt, nMaxCnt);
             // Recording the priced count stops the next frame from repeating this work while the
             // text stays the same.
             m_nPrvCnt = m_nCurCnt;
